The feedback dialog checks its question text only for a "~" and a ":" somewhere in the string. A question with one answer, such as "Please note~OK", is therefore rejected, while "Rate us: 1-5~" gets through and shows a button with no text. Worse, when the fixed error question appears, tapping one of its buttons is stored and recorded on the job as if the customer had answered.

Accept any question with at least one non-blank answer, and never offer blank answers. The error question must still close with OK, but leave the job untouched, and the opening code should be able to tell that it was shown.

The dialog takes one string of the form question~answer:answer and turns it into a top label and a set of buttons. Its present test for a usable string is whether a "~" and a ":" both occur anywhere in it. That looks at characters and not at structure. It never asks which side of the "~" the ":" is on, or whether any text stands between the separators. What the form really needs is simpler: a question part, and at least one answer a person can read and tap.

Two inputs show how the test fails in both directions. "Please note~OK" has a clear question and a clear answer but no ":", so today it is replaced by "Incorrect Question Format" with the buttons "Error Incorrect Answer Format" and "Click Here to Continue". "Rate us: 1-5~" has a ":" only in the question, so it passes; the text after the "~" is empty, Split returns one empty element, and the customer gets one button with an empty legend. Under the new lines the first shows "Please note" with an OK button, and the second shows the error question, because it offers nothing to tap.

The second half of the problem is in the click handler. It writes question, "~" and answer to PostSignatureFeedback and calls TsJobData.RecordFeedback, whatever question was on the panel. After a malformed string the job therefore carries "Incorrect Question Format~Click Here to Continue", which is an internal message posing as a customer's reply. I know the dialog is opened from the signature screen with a post-signature feedback string, so this value is meant to be something the customer chose. Anyone reading the recorded feedback later would have to know those texts to filter them out.

I want the decision to fall out of the parsing itself. I find the first "~", take everything after it as the answer list, split that on ":" and keep only the entries that are not blank. If nothing is left, or there is no "~" at all, the string is a format error. That one rule covers a missing separator, an empty answer list and a list made only of colons, with no separate test for each. It also makes a ":" inside the question harmless, since the question side is no longer examined for it.

The obvious smaller step is to keep the Contains checks and add one more for a trailing "~". I reject it because it would still refuse a single answer, and it would still let "Happy?~Yes::No" produce an empty button between Yes and No. Requiring two answers would be stricter, but "Time: now?~OK" works today with one OK button and should go on working. Once that is accepted, refusing "Please note~OK" has no sensible ground, so one answer is enough in every case.

For the recording I need the form to remember that it is showing the error question. Comparing the question text with "Incorrect Question Format" in the handler would do the job, but it ties behaviour to a display text and breaks silently if somebody rewords it. A flag set at the moment the string is judged is more direct. I expose it as a read-only property for outside code, because the dialog still returns OK in this case and an opener that cares about the result otherwise has nothing reliable to look at.

In the handler only the storing and recording depend on that flag. SetDialogResult with OK stays outside the condition, so there is still a single place that closes the dialog. This matters because Backout is disabled and the buttons are the only way out. The two error texts stay exactly as they are. On an error PostSignatureFeedback keeps whatever it held before the dialog opened. Code further along probably copes with that, since a job that has not reached this step is in the same state, but it still has to be checked.

For well-formed strings nothing changes. "Happy?~Yes:No" gives the question "Happy?" and the answers Yes and No under both versions, and choosing Yes stores "Happy?~Yes". Only the first "~" separates, as now, so an answer that itself contains "~" keeps it. I filter blank answers but do not trim the others, because the legend is what ends up in the stored string and a stray space should not start to alter recorded values. An empty question in front of valid answers, as in "~Yes:No", is also still accepted as it is today.

The flag is assigned on every pass through initQuestionsAndOptions and not only raised on failure. The method is public, so a later call with a good string must not inherit an earlier error. The comment at the top of the class says that choosing an answer stores and records it, which is no longer true for the error question, so it needs a sentence on the exception.

Tests should pin the parsing first: "Happy?~Yes:No" unchanged, "Please note~OK" with one button, "Happy?~Yes::No" with two, and "Rate us: 1-5~" and "~:" both landing on the error question. The other half is the handler. A tap on a real answer stores and records question and answer, while a tap on either error button closes with OK, leaves PostSignatureFeedback as it was and makes no call to RecordFeedback.

@@ -2,7 +2,8 @@
  * Feedback dialog that shows a question and one button per answer, parsed from a
  * "question~answer:answer" string. Choosing an answer stores "question~answer" on the parent
  * on-site form's job, records it, and closes the dialog with OK. Backout is disabled, leaving the
- * answer buttons to close it.
+ * answer buttons to close it. A string that offers no answer shows a fixed error question
+ * instead, whose buttons close the dialog with OK but store and record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         string mbrSelectedAnswer;
         string mbrQuestion = "";
         List<string> mbrOptions = new List<string>();
+        // True while the fixed error question stands in for a string that could not be used.
+        bool mbrIsFormatError = false;
 
         public frmFeedback(TsForm ParentForm, string questionAndOptions) : base(ParentForm, "Feedback", TsPanel.enmBackoutOptions.DisableBackout, true)
         {
@@ -27,19 +30,29 @@
 
             // format:  question~answer:answer:answer
 
-            if (!questionsAndOptionsString.Contains("~") ||
-                !questionsAndOptionsString.Contains(":"))
+            // Everything after the first ~ is the answer list; e.g. "Happy?~Yes:No" gives the
+            // question "Happy?" and the answers Yes and No. One answer is enough.
+            int separatorIndex = questionsAndOptionsString.IndexOf('~');
+            string[] optionsArray = new string[0];
+
+            if (separatorIndex >= 0)
             {
-                // Input lacking either separator is replaced by a fixed error question with two
-                // answers, so the form still has buttons to close it.
-                questionsAndOptionsString = "Incorrect Question Format~Error Incorrect Answer Format:Click Here to Continue";
+                optionsArray = getUsableAnswers(questionsAndOptionsString.Substring(separatorIndex + 1));
             }
 
-            this.Question = questionsAndOptionsString.Split('~')[0];
-            // Everything after the first ~ is the answer list; e.g. "Happy?~Yes:No" gives the
-            // question "Happy?" and the answers Yes and No.
-            string strOptions = questionsAndOptionsString.Substring((questionsAndOptionsString.IndexOf('~')) + 1);
-            string[] optionsArray = strOptions.Split(':');
+            mbrIsFormatError = (optionsArray.Length == 0);
+
+            if (mbrIsFormatError)
+            {
+                // Input that offers no answer is replaced by a fixed error question with two
+                // answers, so the form still has buttons to close it.
+                this.Question = "Incorrect Question Format";
+                optionsArray = new string[] { "Error Incorrect Answer Format", "Click Here to Continue" };
+            }
+            else
+            {
+                this.Question = questionsAndOptionsString.Substring(0, separatorIndex);
+            }
 
 
 
@@ -59,6 +72,12 @@
 
         }
 
+        // Splits the answer list and leaves out blank entries, which would give buttons without text.
+        static string[] getUsableAnswers(string strOptions)
+        {
+            return Array.FindAll(strOptions.Split(':'), option => !string.IsNullOrWhiteSpace(option));
+        }
+
         public string Question
         {
             get { return mbrQuestion; }
@@ -71,6 +90,12 @@
             set { mbrSelectedAnswer = value; }
         }
 
+        // The dialog also closes with OK after a format error; this tells the two cases apart.
+        public bool IsFormatError
+        {
+            get { return mbrIsFormatError; }
+        }
+
         class mbrButtomListItem_Click : TsPlatform.TsEvent.EventHandler
         {
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
@@ -81,10 +106,14 @@
 
                 frmOnSite parentFormObject = (frmOnSite)feedbackForm.ParentForm;
 
-                parentFormObject.mbrJobStruct.PostSignatureFeedback = feedbackForm.Question + "~" + feedbackForm.Answer;
-                // Passed by ref, so any change RecordFeedback makes lands on the parent form's job
-                // struct.
-                TsJobData.RecordFeedback(ref parentFormObject.mbrJobStruct);
+                // A tap on the error question is not a customer's answer, so the job is left alone.
+                if (!feedbackForm.IsFormatError)
+                {
+                    parentFormObject.mbrJobStruct.PostSignatureFeedback = feedbackForm.Question + "~" + feedbackForm.Answer;
+                    // Passed by ref, so any change RecordFeedback makes lands on the parent form's
+                    // job struct.
+                    TsJobData.RecordFeedback(ref parentFormObject.mbrJobStruct);
+                }
 
                 feedbackForm.SetDialogResult(TsForm.enmDialogResults.OK);
             }
